Locked pictures with two or sixteen colours come out wrong: their colour table is never read, and a packed one-bit picture loses its bit depth. Load them with their own colours, as 256-colour pictures are, and honour the last entry of a 256-colour table too.

For locked picture data, only two formats get an offset here: 24-bit data skips 40 bytes, and Format8bppIndexed reads a colour table and then skips to 1064. Format4bppIndexed and Format1bppIndexed match neither branch, so their palette stays at the bitmap's default and the offset probably stays at its starting value, which would copy header bytes as pixels. The depth calculation also gets in the way. With a bit count of 1, GroupId 16 and ZOrder 100, the integer division gives 0, and 0 * 8 asks GetPixelFormat for a depth of 0.

I extend the existing palette branch to all three indexed formats and let palette.Entries.Length drive both the loop and the offset. A fresh bitmap should have 256, 16 or 2 entries, so the offset is 1064, 104 or 48, and the 8-bit start does not move. The loop's current bound of 255 stops at entry 254; with the real length, entry 255 is read from bytes 1060 to 1062 instead of keeping its default colour. A separate branch per depth would only repeat the same byte arithmetic.

For the depth, I derive it only when GroupId is at least ZOrder. GroupId 300 with ZOrder 100 still gives 24, while 16 with 100 now keeps 1. Multiplying by 8 before dividing looks simpler, but row padding breaks it: GroupId 10 and ZOrder 3 give 24 today and would give 26. A sixteen-colour picture declared as 1 bit is still not recognised, and a very narrow monochrome one can still be taken for a deeper format.

The new formats assume the same 40-byte header and full colour table that the 8-bit branch assumes, so data too short for that can now throw. I still have to check that GetPixelFormat maps 1 and 4 to the indexed formats. Tests should pin the colours and first pixel row of a two-colour and a sixteen-colour picture, the last colour of a 256-colour one, and an unchanged 24-bit picture.

@@ -36,11 +36,11 @@
         if (!imageLayout.IsLocked) {
             picture.LoadImage(data);
         } else {
-            // A bit count of 1 with a positive GroupId is derived by integer math from GroupId
-            // divided by the width in ZOrder. For example, GroupId 300 and ZOrder 100 give 3 * 8 =
-            // 24.
+            // A bit count of 1 is replaced by integer math when GroupId holds at least one byte per
+            // pixel of the width in ZOrder. For example, GroupId 300 and ZOrder 100 give 3 * 8 =
+            // 24. A smaller GroupId would give 0, so the bit count of 1 is kept there.
             int bitCount = imageLayout.ScaleX;
-            if (imageLayout.GroupId > 0 && bitCount == 1) {
+            if (imageLayout.GroupId > 0 && imageLayout.GroupId >= imageLayout.ZOrder && bitCount == 1) {
                 bitCount = imageLayout.GroupId / imageLayout.ZOrder * 8;
             }
             PixelFormat format = GetPixelFormat(bitCount);
@@ -52,20 +52,23 @@
                     // For 24-bit data the first 40 bytes are skipped, and pixel rows start right
                     // after them.
                     offset = 40;
-                } else if (format == PixelFormat.Format8bppIndexed) {
+                } else if (format == PixelFormat.Format8bppIndexed
+                    || format == PixelFormat.Format4bppIndexed
+                    || format == PixelFormat.Format1bppIndexed) {
+                    // The palette has 256, 16 or 2 entries for 8, 4 or 1 bits per pixel.
                     ColorPalette palette = bitmap.Palette;
                     // Each palette entry takes 4 bytes starting at byte 40, with blue, green and
                     // red at i*4+40, +41 and +42. Entry 0 reads bytes 40 to 42.
-                    for (int i = 0; i < 255; i++) {
+                    for (int i = 0; i < palette.Entries.Length; i++) {
                         int blue = data[i * 4 + 1 + 39];
                         int green = data[i * 4 + 2 + 39];
                         int red = data[i * 4 + 3 + 39];
                         palette.Entries[i] = Color.FromArgb(red, green, blue);
                     }
                     bitmap.Palette = palette;
-                    // 1064 is the 40 header bytes plus 256 four-byte palette entries, so the pixel
-                    // rows start after the palette.
-                    offset = 1064;
+                    // The pixel rows start after the 40 header bytes and the four-byte palette
+                    // entries, which is byte 1064, 104 or 48.
+                    offset = 40 + palette.Entries.Length * 4;
                 }
                 BitmapData bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
                 IntPtr scan = bitmapData.Scan0;
